Sorting keys and groups gives the caller no say in how text parts compare. Each part uses its own CompareTo, so string parts always follow the current culture: the same list can come out in a different order on another machine, and values that differ only in case never tie. Callers should be able to supply the rule for comparing parts, such as ordinal or case-insensitive, for both keys and groups, in a single comparison and when sorting a list. Precedence of parts, numeric tie-breaks and the ordering of mixed kinds must stay, as must today's result when no rule is given.

SortableKey.CompareTo compares Primary, then Tertiary, then Secondary, and falls back on Ordinal. SortableGroup.CompareTo does the same with GroupKey, GroupName and GroupWeight. In both, a part is compared by calling CompareTo directly on it, and the caller has no way to influence that call.

The parts are typed as System.IComparable, and for a string that means string.CompareTo, which is culture-sensitive. That is a sensible default for a list shown to a user, but a poor one for anything that must come out the same everywhere, and it cannot express that two spellings differing only in case are the same key. A caller who wants either has to rebuild the whole comparison outside these types, including the unusual rule that Tertiary goes before Secondary.

Two keys show the first need. Say one has Primary "apple" and the other "Banana", everything else being equal. Under an ordinary English culture the present comparison is negative, so "apple" sorts first. With StringComparer.Ordinal supplied, 'a' is 97 and 'B' is 66, so the result is positive and "Banana" comes first, on any machine and under any culture.

Two groups show the second. Take ("north", "a", 3) and ("NORTH", "a", 2), given as key, name and weight. Today the keys compare nonzero under an English culture, so the method returns at keyResult and the weights are never read. With StringComparer.OrdinalIgnoreCase the keys tie, the names tie, and 3 against 2 gives a positive result, so the second group goes first. The weight finally does its job as a tie-break.

I want the rule to arrive as an argument to the comparison and not as something each key or group stores. If it were a constructor argument, two objects in one list could carry different rules, and then a.CompareTo(b) and b.CompareTo(a) could disagree, which breaks a sort. One rule per call, or per sort, cannot cause that. It also leaves the constructors and what they store untouched.

For the type of the rule I take the non-generic System.Collections.IComparer. The parts are not necessarily strings, so a StringComparer parameter would be too narrow in intent, yet every StringComparer already implements IComparer. Its object-based Compare treats two strings by its own rule and otherwise falls back on the value's IComparable implementation, so an integer Primary next to a string Secondary works with the same argument. A caller with stranger needs can pass any other implementation.

The single-argument CompareTo has to stay, because it is what implements the interface and what a default sort presumably reaches; the geometry helpers, for instance, take lists of SortableGroup. I make it forward to the two-argument form with a null comparer, and null means that each part uses its own CompareTo. That keeps one copy of the precedence rules per type instead of two that could drift apart. A private default comparer object would also do, but Comparer.Default treats a null part on the left as smallest, where the present code throws, so the direct call is the faithful choice.

The choice between the two paths sits in one small helper, ComparePart, on SortableKey. SortableGroup can use it too, so it is internal and not private. It evaluates the left part and then the right part, as the direct call does, and all five part comparisons go through it. The alternative, a conditional at each of the five sites, would bury the precedence logic that the surrounding comments take care to explain.

Sorting a list should not require every caller to write the same lambda, and LINQ's OrderBy wants an IComparer in any case. So each type gets a static OrderedBy that turns the part rule into a typed comparer through Comparer.Create. Since IComparer is contravariant, the one for SortableKey also serves a list of any subclass, such as PenalizedKey.

The numeric tie-breaks should not go through the supplied rule. Ordinal and GroupWeight are doubles, and their CompareTo has a defined place for NaN, which the comment beside Ordinal points out. Mixed kinds are left alone for a similar reason: a type name is not a part of the key, and letting a caller's string rule reorder kinds would be a surprise. The documentation on the two-argument form states both limits.

Nulls need some care in the wording. The constructor's summary says that a null part throws later when CompareTo calls a method on it. That stays true without a rule, but with one the comparer receives the null and decides; StringComparer places it first. The sentence has to say so. A null item still fails at item.GetType() in either form. The comparer from OrderedBy calls a method on its left element, so it does not accept null elements in the list, and I note that in its summary instead of inventing a position for them.

Source compatibility looks safe. A call with one argument can only bind to the existing signature, and the new form always takes two, with no optional parameter to blur the line. A derived class that happens to declare its own OrderedBy would get a hiding warning, which I consider unlikely but which still has to be checked.

Tests should pin the two examples above under a fixed English culture, both with and without a rule, and confirm that a null rule matches the single-argument result. I also want a key pair where Tertiary and Secondary disagree, to show that precedence survives a supplied rule, and a pair whose parts tie only when case is ignored, so that Ordinal decides. A key against a group should give the same sign under any rule. Finally, sorting a short list through OrderedBy should agree with pairwise calls for both types.

@@ -2,7 +2,9 @@
  * Provides two orderable types. SortableKey is an abstract key built from three IComparable parts
  * and a double ordinal; SortableGroup holds a read-only list of such keys under its own key, name
  * and weight. Both fix their readonly state in the constructor. Each CompareTo orders a foreign
- * kind by runtime type name, and otherwise returns the first nonzero part comparison.
+ * kind by runtime type name, and otherwise returns the first nonzero part comparison. Parts are
+ * compared by their own CompareTo, which is culture-sensitive for strings, unless the caller
+ * passes a part comparer.
  */
 #pragma warning disable CS1591
 
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Each argument replaces its field initializer, so the Text010() defaults are never kept.
-        /// A null part is stored as given and throws later when CompareTo calls a method on it.
+        /// A null part is stored as given and throws later when CompareTo calls a method on it. If a
+        /// part comparer is passed to CompareTo, that comparer receives the null and decides.
         /// </summary>
         protected SortableKey(System.IComparable primary, System.IComparable secondary, System.IComparable tertiary, double ordinal)
         {
@@ -51,7 +54,34 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly double _ordinal = 0;
 
+        /// <summary>
+        /// Gives a comparer for sorting keys by CompareTo(item, partComparer), for example with
+        /// System.StringComparer.Ordinal. The comparer does not accept null keys.
+        /// </summary>
+        public static System.Collections.Generic.IComparer<SortableKey> OrderedBy(System.Collections.IComparer partComparer)
+        {
+            return System.Collections.Generic.Comparer<SortableKey>.Create((left, right) => left.CompareTo(right, partComparer));
+        }
+
+        /// <summary>
+        /// Compares one part of a key or group. Without a part comparer the left part's own
+        /// CompareTo decides, so a null left part throws.
+        /// </summary>
+        internal static int ComparePart(System.IComparable left, System.IComparable right, System.Collections.IComparer partComparer)
+        {
+            return partComparer == null ? left.CompareTo(right) : partComparer.Compare(left, right);
+        }
+
         public int CompareTo(App.Contracts2.IOrderable item)
+        {
+            return CompareTo(item, null);
+        }
+
+        /// <summary>
+        /// Compares Primary, Tertiary and Secondary by partComparer, or by their own CompareTo if it
+        /// is null. Ordinal and the type names of mixed kinds never go through partComparer.
+        /// </summary>
+        public int CompareTo(App.Contracts2.IOrderable item, System.Collections.IComparer partComparer)
         {
             // Because of the as-cast, any subclass such as PenalizedKey matches here, and
             // subclass-only values like Penalty play no part in the order.
@@ -60,16 +90,16 @@
             // PenalizedKey against SortableGroup. A null item throws at item.GetType().
             if (other == null)
                 return GetType().Name.CompareTo(item.GetType().Name);
-            int primaryResult = Primary.CompareTo(other.Primary);
+            int primaryResult = ComparePart(Primary, other.Primary, partComparer);
             if (primaryResult != 0)
                 return primaryResult;
             // Tertiary is checked before Secondary. For keys (A, x, 1, 0) and (A, y, 0, 5), given
             // as primary, secondary, tertiary and ordinal, Tertiary decides, so the first key
             // sorts after the second and Secondary is never read.
-            int tertiaryResult = Tertiary.CompareTo(other.Tertiary);
+            int tertiaryResult = ComparePart(Tertiary, other.Tertiary, partComparer);
             if (tertiaryResult != 0)
                 return tertiaryResult;
-            int secondaryResult = Secondary.CompareTo(other.Secondary);
+            int secondaryResult = ComparePart(Secondary, other.Secondary, partComparer);
             // Ordinal breaks the last tie with double.CompareTo, which places NaN below every
             // other value.
             return secondaryResult == 0 ? Ordinal.CompareTo(other.Ordinal) : secondaryResult;
@@ -116,17 +146,36 @@
             _children = children == null ? null : new System.Collections.ObjectModel.ReadOnlyCollection<SortableKey>(children.ToList());
         }
 
+        /// <summary>
+        /// Gives a comparer for sorting groups by CompareTo(item, partComparer), for example with
+        /// System.StringComparer.OrdinalIgnoreCase. The comparer does not accept null groups.
+        /// The order of the keys inside each group is not touched.
+        /// </summary>
+        public static System.Collections.Generic.IComparer<SortableGroup> OrderedBy(System.Collections.IComparer partComparer)
+        {
+            return System.Collections.Generic.Comparer<SortableGroup>.Create((left, right) => left.CompareTo(right, partComparer));
+        }
+
         public int CompareTo(App.Contracts2.IOrderable item)
+        {
+            return CompareTo(item, null);
+        }
+
+        /// <summary>
+        /// Compares GroupKey and GroupName by partComparer, or by their own CompareTo if it is
+        /// null. GroupWeight and the type names of mixed kinds never go through partComparer.
+        /// </summary>
+        public int CompareTo(App.Contracts2.IOrderable item, System.Collections.IComparer partComparer)
         {
             SortableGroup other = item as SortableGroup;
             if (other == null)
                 return GetType().Name.CompareTo(item.GetType().Name);
             // Children never enter the comparison. Groups (g, "a", 2) and (g, "a", 3) differ only
             // by weight and compare negative whatever their children contain.
-            int keyResult = GroupKey.CompareTo(other.GroupKey);
+            int keyResult = SortableKey.ComparePart(GroupKey, other.GroupKey, partComparer);
             if (keyResult != 0)
                 return keyResult;
-            int nameResult = GroupName.CompareTo(other.GroupName);
+            int nameResult = SortableKey.ComparePart(GroupName, other.GroupName, partComparer);
             return nameResult == 0 ? GroupWeight.CompareTo(other.GroupWeight) : nameResult;
         }
     }
